The Like button on an announcement stays pressable after the player has liked it, and further presses silently do nothing. Make the button unavailable for announcements already liked, both when the screen opens and immediately after a like, so players can see their like registered.

OnClickLike returns early when isUserLikedAnnoucementId is true for the id, so a second like is ignored. Nothing in the row tells the player that: each LikeButton gets its click listener when the row is built, and its pressable state is never set from the stored reaction. The rule exists in the handler but not on the control, so a liked announcement offers a button that does nothing.

I want the button to follow the same check the handler uses. Unity's Button already has interactable, which blocks the click and applies whatever disabled look the template defines, so no new art or text is needed. Hiding the button would also stop the presses, but it could shift the row's layout. The state has to be set at two moments: once the row is stored in mRows, and right after SetUserReactionForAnnoucementId records the like. Doing the second before LikedOnAnnoucementsId goes out means the player does not wait for the server. A small shared method keeps both moments on one rule.

Suppose announcement 7 is already liked and 8 is not. Today both buttons open pressable, and pressing 7 simply returns. With the change, 7 opens with interactable false and 8 with true; pressing 8 records the like, turns its button off and then sends. If that send fails, the button stays off, which matches the handler, since the like is already recorded locally and another press would be ignored anyway.

OnClickLike is public, so it may be given an id that has no row; the lookup has to tolerate that and leave the recording and sending alone. The early return stays for the same reason, because a disabled button does not stop a direct call. A test should pin the opening state of a liked and an unliked row, the switch to disabled before any reply arrives, and a call with an unknown id. I assume the stored reaction reads back immediately after it is set, which is probably so but worth checking.

@@ -53,6 +53,7 @@
 			// Each listener captures its own row's id.
 			row.transform.Find( "LikeButton" ).GetComponent< Button >().onClick.AddListener( () => OnClickLike( id ));
 			mRows[ id ] = row ;
+			RefreshLikeButton( id );
 		}
 		RYUserConfigManager.SharedInstance().AddViewedAnnouncementIds( RYAnnouncementManager.Instance.GetAllAnnoucementsIds());
 		RYAnnouncementManager.Instance.ShowIndicator = false ;
@@ -83,6 +84,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Keeps a row's Like button pressable only while the player has not liked that announcement.
+	/// </summary>
+	private void RefreshLikeButton( ushort inId )
+	{
+		GameObject row ;
+		// OnClickLike is public, so the id may have no row on this screen.
+		if( !mRows.TryGetValue( inId, out row ) || row == null )
+		{
+			return ;
+		}
+		row.transform.Find( "LikeButton" ).GetComponent< Button >().interactable = !RYUserConfigManager.SharedInstance().isUserLikedAnnoucementId( inId );
+	}
+
 	public void OnClickLike( ushort inId )
 	{
 		// A second like on the same announcement is ignored.
@@ -91,6 +106,8 @@
 			return ;
 		}
 		RYUserConfigManager.SharedInstance().SetUserReactionForAnnoucementId( inId, true );
+		// The button goes off at once, without waiting for the server.
+		RefreshLikeButton( inId );
 		RYServerInterface.SharedInstance().LikedOnAnnoucementsId( RYUserConfigManager.SharedInstance().GetAnnoucementIdsToSendToServer(), ( RYServerResponse inResponse ) =>
 		{
 			if( inResponse != null && inResponse.m_status == eResponseStatus.Success )
